The tab tests check the selected tab only for a couple of pairs. They never check that exactly one tab is marked after each tap. They also do not check that a page comes back intact when the user leaves its tab and returns.

The meal page's timer is checked only once, while the page is shown. The "none while detached" promise is never tested. The reflection helper would also crash if no handler were left on the timer.

Each tab should be covered in turn, the detach and attach cycle should be checked over several rounds, and an empty handler list should count as zero.

The tab test today taps through the four tabs, checks a content marker on each page, and looks at two tint lines after tapping the advice tab. One says the advice tab is green and selected, the other says the welcome tab is grey. Nothing confirms the general rule that exactly one of the four tab lines carries "(selected)" and the green tint #FF7FEB00, with the other three grey. A screen could mark two tabs, or leave the old tab green, and the test would only notice for the one pair it looks at.

I want one check per tab. A theory with four InlineData rows fits this file better than four near-identical facts. Each row pairs a tab button with the marker the file already relies on for that page: "link \"Plan your meals\"" for button_konzept, "\"Breakfast\"" for button_essen, "#weighTextBox \"75\"" for button_trinken, and "link \"advice@example.com\"" for button_beratung. The theory taps the button and checks the marker. It then takes the tab lines and uses Assert.Single with a predicate on "(selected)". That asserts there is exactly one marked line and hands it back, so I can check it reads "tab <button> 48x48 tint #FF7FEB00 (selected)". Finally it counts three lines with "tint #FF646464". Take button_trinken as an example. The three other lines must all be grey, and the single marked line must name button_trinken.

Collecting the tab lines already appears in the start test as an inline Split and Count on "] tab ". I am moving that into a small static helper, TabLines, that returns the matching lines as an array. The start test then asks for its Length, which is still 4, and the theory uses the same helper. The meaning of the start test's check does not change. It still counts lines containing "] tab " on the first main screen.

The second half of the theory covers returning to a tab. The tab test claims each fragment is made once and its views are kept, but it proves that views are kept only for the welcome WebView. The theory taps a different tab: button_beratung, or button_konzept when the row itself is button_beratung. It reads activity.Fragments.Count at that point, taps the row's button again, and requires the page marker to reappear with the fragment count unchanged and the row's tab marked again. I take the count after visiting the other tab on purpose. The first visit to a tab may legitimately create its fragment. Counting before that visit would make the check depend on lazy creation, which this test is not about.

Inside the existing tab test, I also cover a tap on the tab that is already selected. After the test returns to the welcome tab and sees "Plan your meals", it taps button_konzept once more. It then requires the title to stay "Welcome", the fragment count to stay at 4, and the same WebView instance from Resource.Id.webView1. Re-tapping a selected tab is a cheap way to produce a duplicate fragment or a rebuilt view, and nothing guards against it today.

The timer part is where the present lines fall short most clearly. The comment says the meal page ticks with one handler while shown and none while detached. The test, however, only compares TimerHandlers() with its own baseline, and both readings are taken while the meal page is shown. A page that never unsubscribes on detach, but does not subscribe twice either, passes. So I add three rounds after the final comparison. Each round switches to button_trinken and expects timerHandlers - 1, then switches back to button_essen and expects timerHandlers again. Several rounds matter because a leak of one handler per attach only shows after the second attach. Checking the detached count in between makes "none while detached" an actual assertion. After the rounds the fragment count must still be 4.

That detached check exposes a flaw in TimerHandlers itself. It reads the private static TimerTick field, casts to System.Delegate and calls GetInvocationList. A C# event field whose last handler has been removed holds null. If the meal page is probably the only subscriber, the baseline is 1 and the detached reading should be 0. Under the present lines that reading does not produce 0: GetValue(null) returns null, the cast passes null through, and GetInvocationList throws a NullReferenceException. With the new body the call uses ?. and falls back with ?? 0, so the same moment yields 0. That equals timerHandlers - 1 and the round passes. When other subscribers exist, say a baseline of 3, both forms return 2 while detached. The change only affects the empty case. I am updating the summary comment to say an empty field counts as zero.

I am keeping the baseline measured while the meal page is shown rather than assuming it is 1. The test never learns what else subscribes to TimerTick, and a hard-coded 1 would tie the test to the rest of the app. Relative counts keep the check about the meal page alone.

Everything new calls only what the file already uses. It uses AppRun.Started, app.Tap, app.Screen, Platform.Top, activity.Fragments, Decor.FindViewById, Xunit's Assert and LINQ. Theory and InlineData come from the Xunit namespace already imported, and the LINQ Where and ToArray come from System.Linq, which is also imported. No check is loosened. The old assertions on the advice tab and the welcome tab stay where they are, and the start test keeps its count of four tab lines.

The header comment describes what the file checks, so it gains a sentence about the per-tab selection theory and the repeated detach and attach rounds for the meal timer. The existing comment on the meal timer stays true; the new lines after it now back it up.

@@ -2,7 +2,9 @@
  * Checks the splash timing, the tab bar, loading of saved settings and the reuse of tab fragments
  * and their views. The tab test keeps the top activity and the first WebView to compare them after
  * switching, and counts the handlers on Tools' private TimerTick field to see that the meal page
- * does not add one per attach.
+ * does not add one per attach. Each tab is also tapped alone to see that only it is marked selected
+ * and that its page returns unchanged, and the meal timer is followed over several detach and
+ * attach rounds, where a detached meal page must leave one handler fewer (zero when none remain).
  */
 using System.IO;
 using System.Linq;
@@ -29,7 +31,7 @@
 
             var screen = app.Do("wait 1");
             Assert.StartsWith("== MainActivity\ntitle: Welcome", screen);
-            Assert.Equal(4, screen.Split('\n').Count(l => l.Contains("] tab ")));
+            Assert.Equal(4, TabLines(screen).Length);
             Assert.Contains("tab button_konzept 48x48 tint #FF7FEB00 (selected)", screen);
             Assert.Contains("tab button_essen 48x48 tint #FF646464", screen);
             Assert.Contains("link \"Plan your meals\" app://meal", screen);
@@ -54,6 +56,33 @@
             using var second = AppRun.Started(first.DataDir);
             // The AnalyticsId made on the first start is loaded on the second.
             Assert.Equal(id, Settings.Current.AnalyticsId);
+        }
+
+        [Theory]
+        [InlineData("button_konzept", "link \"Plan your meals\"")]
+        [InlineData("button_essen", "\"Breakfast\"")]
+        [InlineData("button_trinken", "#weighTextBox \"75\"")]
+        [InlineData("button_beratung", "link \"advice@example.com\"")]
+        public void EachTab_MarksOnlyItself_AndShowsItsPageAgainOnReturn(string button, string content)
+        {
+            using var app = AppRun.Started();
+            var activity = Platform.Top;
+            var screen = app.Tap(button);
+            Assert.Contains(content, screen);
+            // Exactly one of the four tabs is green and marked, the other three are grey.
+            var tabs = TabLines(screen);
+            Assert.Equal(4, tabs.Length);
+            var selected = Assert.Single(tabs, l => l.Contains("(selected)"));
+            Assert.Contains($"tab {button} 48x48 tint #FF7FEB00 (selected)", selected);
+            Assert.Equal(3, tabs.Count(l => l.Contains("tint #FF646464")));
+
+            // Leaving for another tab and coming back shows the same page without a new fragment.
+            var other = button == "button_beratung" ? "button_konzept" : "button_beratung";
+            app.Tap(other);
+            var fragments = activity.Fragments.Count;
+            Assert.Contains(content, app.Tap(button));
+            Assert.Equal(fragments, activity.Fragments.Count);
+            Assert.Contains($"tab {button} 48x48 tint #FF7FEB00 (selected)", app.Screen);
         }
 
         [Fact]
@@ -83,17 +112,37 @@
             // The Welcome WebView is the same instance, not a new view.
             Assert.Same(welcomePage, activity.Decor.FindViewById<WebView>(Resource.Id.webView1));
             Assert.Contains("link \"Plan your meals\"", app.Screen);
+            // Tapping the tab that is already selected makes no fragment and no view anew.
+            app.Tap("button_konzept");
+            Assert.Contains("title: Welcome", app.Screen);
+            Assert.Equal(4, activity.Fragments.Count);
+            Assert.Same(welcomePage, activity.Decor.FindViewById<WebView>(Resource.Id.webView1));
 
             // The meal page ticks with one handler while shown, and none while detached.
             app.Tap("button_essen");
             Assert.Equal(timerHandlers, TimerHandlers());
+            // Over further rounds each detach drops the handler and each attach adds back one.
+            for (var i = 0; i < 3; i++)
+            {
+                app.Tap("button_trinken");
+                Assert.Equal(timerHandlers - 1, TimerHandlers());
+                app.Tap("button_essen");
+                Assert.Equal(timerHandlers, TimerHandlers());
+            }
+            Assert.Equal(4, activity.Fragments.Count);
         }
 
         /// <summary>
         /// Reads the private static TimerTick delegate by reflection and counts its invocation
-        /// list.
+        /// list. With no handler left the field is null, which counts as zero.
         /// </summary>
         static int TimerHandlers() =>
-            ((System.Delegate)typeof(Tools).GetField("TimerTick", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).GetInvocationList().Length;
+            ((System.Delegate)typeof(Tools).GetField("TimerTick", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))?.GetInvocationList().Length ?? 0;
+
+        /// <summary>
+        /// Returns the tab bar lines of a screen dump.
+        /// </summary>
+        static string[] TabLines(string screen) =>
+            screen.Split('\n').Where(l => l.Contains("] tab ")).ToArray();
     }
 }
